Each wall of a broch picks one of four texture variants on its own, so two walls of the same tower often get the same stonework, sometimes right next to each other at a corner. The tower then looks stamped out. Make walls that share a variant look different by showing some of them mirrored, and never let two walls that meet at a corner show the same picture the same way round. Intact corners must still appear at the correct ends. Brochs with four different variants should look as they do now, and world generation must draw the same random numbers.

The constructor gives every wall a column through `World.RNG.Next(4)`, and nothing compares the four results. If the generator is uniform, only 24 of the 256 possible combinations have four different columns, so roughly nine brochs in ten repeat at least one. `GetWallSrcRect` turns the column into an x offset and the two corner flags into a row. Two walls with the same column and the same corner pattern therefore read exactly the same 64 by 64 cell.

The drawing side is already prepared for more variety. `DrawWall` swaps its left and right texture coordinates when `flipped` is set, which mirrors the picture horizontally. But `GetWallSrcRect` ends in a plain `return false`, so that branch never runs. The missing parts are a decision about which walls to mirror and a correct answer from `GetWallSrcRect`. I can get a second look out of each existing cell without touching the texture.

Returning true is not enough by itself. The row carries information about ends: the first corner contributes 1 and the second contributes 2, so rows 1 and 2 are the cells with one intact corner each. If I mirror row 1, its cap moves to the other end of the wall, where the corner is supposed to be broken. The two walls meeting at that corner would then disagree about whether it stands. So a mirrored wall has to look up its row with the two corners exchanged, and the mirroring then carries the cap back to the end it belongs to. Rows 0 and 3 come out the same either way, because both corners have the same state.

Next is which walls to mirror. The obvious choice is another random boolean per wall, next to the variant draw. I decide against it for two reasons. It consumes extra numbers from `World.RNG`, and whatever the world generates after this broch probably uses the same generator, so an existing seed would probably start producing a different map. It also doesn't solve the problem, since two equal neighbours would still come out the same way round half the time.

Redrawing until all four columns differ has a similar flaw. It uses a varying number of draws, and it also changes the columns themselves. Deriving the mirroring purely from the four columns already chosen avoids both. It costs no randomness, it always gives the same answer for the same broch, and it only acts where there is a repetition to break up.

Within that approach, the simplest rule is to mirror every second wall that repeats a column, in index order. The calls in `Draw` show why that falls short. Walls 0 and 1 sit at plus and minus half a tile in y, and walls 2 and 3 at plus and minus half a tile in x. If walls 0, 1 and 2 share a column, alternating makes them plain, mirrored, plain. Walls 0 and 2 meet at the NE corner and would still be identical, which is the most visible kind of repetition.

The layout offers a better rule. Every corner joins one wall from the pair 0 and 1 with one from the pair 2 and 3. If a wall shares its column with a neighbour, I keep it plain when its index is 0 or 1 and mirror it when its index is 2 or 3. Neighbours with the same column then always differ. If a wall shares only with the one facing it, the higher index of the two is mirrored. When three or four walls share a column, two must still match because there are only two ways round, but those two always face each other.

The numbering makes the lookup short. For wall `i`, `i^1` is the opposite wall, and `i^2` and `i^3` are the two neighbours; for wall 1 that gives 0, 3 and 2. This ties the rule to the order in which `Draw` numbers the walls, so I want a comment beside those calls saying so. Otherwise someone could reorder them and quietly break the guarantee.

Take variants 2, 0, 2, 1 with only the NE corner intact. Wall 0 receives NE and NW, wall 2 receives NE and SE, so for both the first corner is intact and the second is not. Under the present lines both get k=1 and the cell at x=128, y=64, with `flipped` false: the same picture on two walls that meet. Under the new lines wall 0 keeps that cell. Wall 2 shares its column with a neighbour and is mirrored, so its corners are exchanged, k becomes 2, the cell is x=128, y=128, and `GetWallSrcRect` returns true. The swapped coordinates then put the cap back at the NE end.

With variants 0, 1, 2, 3 no comparison matches, so all four entries stay false. Each wall gets the same row and column as today and the function still returns false, so such a broch looks unchanged. With variants 3, 3, 0, 1 the only match is between facing walls, and wall 1 alone is mirrored.

The choice is made once, in the constructor, right after the variants are known, and stored beside them. `Draw` runs every frame and only needs to read it. The constructor signature is untouched, so `MapTile` goes on creating brochs as before, and the places that merely test whether an object is a `Broch` are unaffected. One thing to check by eye is the artwork: if the tower texture has strong directional shading painted in, a mirrored wall shows it reversed.

A test should run through all 256 variant combinations and assert that neighbours with equal variants never have equal mirroring, and that four different variants mirror nothing. A second one should cover the corner states of a mirrored wall: first corner only selects y=128, second corner only selects y=64, and none or both select y=0 and y=192. It is also worth pinning down that constructing a broch still makes the same sequence of calls on the generator, since that is what keeps existing seeds stable.

@@ -1,8 +1,10 @@
 /*
  * Draws a broch as four billboarded wall quads around its position, in front of it and, when the
  * player is on the map, behind it. The construction step randomly decides which of the four
- * corners are intact and picks a texture variant for each wall; Draw reads these choices each
- * frame. For each wall, DrawWall asks GetWallSrcRect for a 64x64 cell of the shared tower texture,
+ * corners are intact and picks a texture variant for each wall. Where walls pick the same variant,
+ * some of them are mirrored, so that walls meeting at a corner never look the same. Draw reads
+ * these choices each frame. For each wall, DrawWall asks GetWallSrcRect for a 64x64 cell of the
+ * shared tower texture and whether to mirror it,
  * then builds a four-vertex quad and hands it to the Batcher.
  */
 using System;
@@ -39,6 +41,11 @@
 		/// One texture column per wall, indexed 0 to 3 in the order Draw passes them.
 		/// </summary>
 		int[] mWallVariants=new int[4];
+		/// <summary>
+		/// True for each wall that shows its texture cell mirrored, indexed like mWallVariants.
+		/// Set once by ChooseMirroredWalls.
+		/// </summary>
+		bool[] mWallMirrored=new bool[4];
 
 		static Broch()
 		{
@@ -62,6 +69,9 @@
 			// Each wall gets a column index from World.RNG.Next(4), used as the x cell in
 			// GetWallSrcRect.
 			for(int i=0 ; i<4 ; i++) mWallVariants[i]=World.RNG.Next(4);
+
+			// Follows from the variants alone, so it takes no further numbers from World.RNG.
+			ChooseMirroredWalls();
 		}
 
 		public override void Draw()
@@ -74,6 +84,8 @@
 			DrawWall(Position+new Vector3f(0f,0.5f,+0f),Vector3f.UnitX,new Vector3f(0f,-0.1f,3f),0,mCornersIntactFlags&CornersIntact.NE,mCornersIntactFlags&CornersIntact.NW);
 			// Each wall sits half a tile from the centre and is passed the two corners at its
 			// ends. Its up vector leans 0.1 toward the centre and has z of +3.
+			// Walls 0 and 1 face each other, and so do walls 2 and 3. ChooseMirroredWalls relies
+			// on this numbering.
 			DrawWall(Position+new Vector3f(0f,-0.5f,0f),Vector3f.UnitX,new Vector3f(0f,+0.1f,3f),1,mCornersIntactFlags&CornersIntact.SE,mCornersIntactFlags&CornersIntact.SW);
 			DrawWall(Position+new Vector3f(0.5f,0f,0f),Vector3f.UnitY,new Vector3f(-0.1f,0f,3f),2,mCornersIntactFlags&CornersIntact.NE,mCornersIntactFlags&CornersIntact.SE);
 			DrawWall(Position+new Vector3f(-0.5f,0f,0f),Vector3f.UnitY,new Vector3f(+0.1f,0f,3f),3,mCornersIntactFlags&CornersIntact.NW,mCornersIntactFlags&CornersIntact.SW);
@@ -89,6 +101,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides which walls are mirrored, so that walls sharing a variant do not all look alike.
+		/// Two walls that meet at a corner never show the same variant the same way round.
+		/// </summary>
+		private void ChooseMirroredWalls()
+		{
+			for(int i=0 ; i<4 ; i++)
+			{
+				// With the numbering used in Draw, i^1 is the wall facing wall i, while i^2 and
+				// i^3 are the two walls that meet it at a corner.
+				int opposite=i^1;
+				int neighbour1=i^2;
+				int neighbour2=i^3;
+
+				int variant=mWallVariants[i];
+				bool sharedWithNeighbour=variant==mWallVariants[neighbour1] || variant==mWallVariants[neighbour2];
+				bool sharedWithOpposite=variant==mWallVariants[opposite];
+
+				// Every corner joins one of walls 0 and 1 with one of walls 2 and 3, so
+				// mirroring only the latter keeps neighbours apart.
+				if(sharedWithNeighbour) mWallMirrored[i]=i>=2;
+				// Only the facing wall has the same variant: mirror the second of the two.
+				else mWallMirrored[i]=sharedWithOpposite && i>opposite;
+			}
+		}
+
 		private void DrawWall(Vector3f pos,Vector3f right,Vector3f up,int i,CornersIntact cornerIntact1,CornersIntact cornerIntact2)
 		{
 			//Texture
@@ -110,7 +148,8 @@
 			// Texture coordinates stay in pixels, inset by UvMargin on each side.
 			float right0=srcrect.Right-UvMargin;
 
-			// Swapping left and right mirrors the texture horizontally.
+			// Swapping left and right mirrors the texture horizontally. GetWallSrcRect has allowed
+			// for this in its choice of row, so the corner caps still land on the right ends.
 			if(flipped)
 			{float t=right0;right0=left;left=t; }
 
@@ -151,18 +190,28 @@
 			Batcher.Instance.Draw(h.crc,verts,texcoords,colors);
 		}
 
+		/// <summary>
+		/// Finds the texture cell for wall i. Returns true if the cell has to be drawn mirrored.
+		/// </summary>
 		private bool GetWallSrcRect(int i,bool cornerIntact1,bool cornerIntact2,out Rectangle srcrect)
 		{
 			//Random wall
 			int randomtile=mWallVariants[i];
+			bool mirrored=mWallMirrored[i];
+
+			// Mirroring exchanges the two ends of the cell, so a mirrored wall looks up the cell
+			// with its corners exchanged.
+			bool cellCorner1=mirrored?cornerIntact2:cornerIntact1;
+			bool cellCorner2=mirrored?cornerIntact1:cornerIntact2;
 
 			//Corner caps
-			int k=(cornerIntact1?1:0)+(cornerIntact2?2:0);
+			int k=(cellCorner1?1:0)+(cellCorner2?2:0);
 			// Column comes from the wall variant, row from the corner caps. For example, variant 2
-			// with only the second corner intact gives k=2, so x=128 and y=128.
+			// with only the second corner intact gives k=2, so x=128 and y=128. Mirrored, the same
+			// wall gives k=1, so y=64.
 			srcrect=new Rectangle(randomtile*64,k*64,64,64);
 
-			return false;
+			return mirrored;
 		}
 	}
 }
